The colourLevel and randomiseColour settings show up in the inspector, but emitted particles ignore them and always take the particle system's own start colour. When randomiseColour is enabled, each burst should get a random colour, with colourLevel setting its brightness.

EmitParticles2 builds an EmitParams for every particle. It sets position, velocity, size, lifetime and rotation from the min/max ranges, then calls ps.Emit. Nothing in it reads randomiseColour or colourLevel. A designer can tick the box or move the slider and nothing on screen changes. Because startColor is never set on the EmitParams, every particle falls back to the start colour configured on the particle system.

The colour is picked once per call, not once per particle. ParticlePooler calls EmitParticles2 once per touch, so a single colour for the burst makes each touch read as one coloured splash instead of confetti, which fits a sound-and-burst-per-tap effect. UnityEngine.Random.ColorHSV with hue from 0 to 1, saturation fixed at 1 and value fixed at colourLevel gives colourLevel a clear meaning as brightness, which matches its 0 to 1 Range attribute. Scaling a random RGB triple by colourLevel would be the other obvious approach, but it often gives greyish, washed-out colours. Fixing saturation keeps them vivid. Alpha is left at ColorHSV's default of 1. The materials array is a separate concern and stays as it is.

The random draw and the assignment to startColor both sit inside checks on randomiseColour. With the flag off, EmitParams leaves startColor unset, so behaviour stays exactly as today, including the sequence of random values that drives angle, speed, size and life. The Color returned by ColorHSV converts implicitly to Color32, which is the type startColor expects. A colourLevel of 0 gives black particles. That is what the slider says, so I do not clamp it further.

Take one touch with randomiseColour off. Today the particles carry the system's start colour, and afterwards they still do. With randomiseColour on and colourLevel at 0.5, a burst whose hue comes out as 0 now emits every particle as half-brightness red with full alpha, where today they would keep the system colour. A test should check that all particles from one call share the same colour, and that the value channel matches colourLevel.

@@ -58,6 +58,14 @@
 		int partsForEachTouch = maxEmit / activeTouches;
 		partsForEachTouch = Mathf.Max(minEmit, partsForEachTouch);
 
+		// With randomiseColour set, the whole burst shares one random hue at full saturation,
+		// with colourLevel as its brightness, so each touch reads as a single coloured splash.
+		// Otherwise particles keep the start colour configured on the particle system.
+		Color32 burstColour = new Color32();
+		if (randomiseColour) {
+			burstColour = UnityEngine.Random.ColorHSV(0f, 1f, 1f, 1f, colourLevel, colourLevel);
+		}
+
 		for (int i = 0; i < partsForEachTouch; i++) {
 			// Each particle sits i plus 2 plus a random fraction beyond this object's z, so
 			// successive particles get distinct depths.
@@ -80,6 +88,9 @@
 			emitParams.startSize = size;
 			emitParams.startLifetime = life;
 			emitParams.rotation = angle;
+			if (randomiseColour) {
+				emitParams.startColor = burstColour;
+			}
 
 			ps.Emit(emitParams, 1);
 		}
